The method that changes an action's priority reads two single text values from the database, the caller's responsible code and the action's current priority. It spells out the whole query set-up and read-back for each, through one shared output buffer. It also keeps the action id in a local whose name says it is a description. This makes a short method hard to follow, and any fix to how a value is read has to be made twice. Simplify it so that the reading logic exists once and the misleading local is gone. Queries, results, messages and the public signature must stay exactly as they are.

Once the login has passed, the method reads two values before it looks at the new priority: the responsible_code for the user and the priority_code of the action. Both come from a one-column SELECT, and both are read the same way. lo_out is filled with a PBString local, PBSQL.Select is called with a statement wrapped in a second DBStatement carrying one DBOutputVarInfo, the parameters are passed again, a one-element PBDataType array says String, and slot zero is cast back into the local. Only the SQL fragments, the parameters and the receiving local differ between the two.

That repetition has a cost beyond length. lo_out is declared at the top of the method and reused, so each read is correct only because the buffer is rebuilt just before the call and emptied just after it. The present code does this properly, so there is no wrong result to mend, but the reader has to verify it twice. The select comments appear both before and after each block, which makes it harder still to see where one read ends and the next begins.

I want one private method that takes the SQL fragments and the parameter values and returns the PBString. The buffer then lives entirely inside it and cannot carry anything from one read to the next. What remains in the main method is the two things that really differ, the query text and its values. I keep the fragments character for character, including the odd runs of spaces, so the statements sent to the database are the same.

Joining the two reads into one SELECT would also shorten the code, but they look up different tables by different keys, and a missing row in one would then affect the other. A loop over query descriptions would be more machinery than two calls deserve. A helper shared across the class is tempting too, since ws_add_action_comment filters on the upper-cased user_id in the same way, but that method has its own statement and lies outside this job. I keep the helper private and give it a name tied to this operation, because the class is partial and a very general name would be more likely to clash.

The empty case needs care. Today ls_who and ls_priority should still hold their initial PBString.DefaultValue when they are placed in the buffer, so a Select that writes nothing hands that default back. The helper starts its slot with PBString.DefaultValue for the same reason. A null priority still reaches the IsNull check that follows and becomes an empty string there. One small difference is that the parameter array is now a single object given to both the statement and the call, where two equal arrays were built before. Both probably only read it, but that is worth confirming against the library.

The other awkward spot is ls_new_desc. It receives the action id as text and is used only as the first argument of f_rs_set_comment, so its name says the opposite of what it holds. Passing PBSystemFunctions.String(action_id) directly removes the variable and the confusion. It stays inside the condition on comments, so a null or empty comment still writes nothing.

Take user_id "abc", a stored user "ABC" with responsible code "R12", request 100 and action 7 with priority "H". Under the present lines the first Select puts "R12" in lo_out and ls_who takes it, then the buffer is rebuilt and ls_priority becomes "H". Under the new lines the two calls return "R12" and "H" to the same locals. With the comment "urgent", f_rs_set_comment gets "7" as its first argument today, by way of ls_new_desc, and gets "7" directly afterwards.

Other code constructs c__ws_merit_action or holds it as a field, so the public method keeps its name, parameters and return type. A test should pin down the responsible code found for a user_id in different case, the current priority found for a request and action pair, the result when either query finds no row, and the action id recorded with a comment.

@@ -25,10 +25,7 @@
 PBString ls_priority=PBString.DefaultValue;
 PBString ls_old_priority=PBString.DefaultValue;
 PBString ls_desc=PBString.DefaultValue;
-PBString ls_new_desc=PBString.DefaultValue;
 PBBoolean lb_rc=PBBoolean.DefaultValue;
-// One output buffer reused by both SELECTs; its single slot is read back right after each call.
-IPBValue[] lo_out;
 
 
 c__ws_result lwsr_return;
@@ -61,21 +58,15 @@
 else
 {
 // select to get responsible  code 
-lo_out = new IPBValue[] { ls_who };
 // Both sides are upper-cased, so a user_id of "abc" matches a stored "ABC"; the result is used as
 // the officer on the event and the comment.
-PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,
-    new DBStatement(new DBStatement(new string[] { "select responsible_code     from sr_responsible    where upper (user_id)= upper (", ")" }, new IPBValue[] { user_id }), new DBOutputVarInfo[] { new DBOutputVarInfo(false) }),
-    new IPBValue[] { user_id }, lo_out, new PBDataType[] { PBDataType.String }, c__traveller.GetCurrentApplication().sqlca);
-ls_who = (PBString)lo_out[0];
-// select to get responsible  code 
+ls_who = change_act_priority_select(
+    new string[] { "select responsible_code     from sr_responsible    where upper (user_id)= upper (", ")" },
+    new IPBValue[] { user_id });
 // select to get current priority code 
-lo_out = new IPBValue[] { ls_priority };
-PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,
-    new DBStatement(new DBStatement(new string[] { "select priority_code     from sr_assigned_to    where request_id = ", "    and action_id = ", " " }, new IPBValue[] { request_id, action_id }), new DBOutputVarInfo[] { new DBOutputVarInfo(false) }),
-    new IPBValue[] { request_id, action_id }, lo_out, new PBDataType[] { PBDataType.String }, c__traveller.GetCurrentApplication().sqlca);
-ls_priority = (PBString)lo_out[0];
-// select to get current priority code 
+ls_priority = change_act_priority_select(
+    new string[] { "select priority_code     from sr_assigned_to    where request_id = ", "    and action_id = ", " " },
+    new IPBValue[] { request_id, action_id });
 if (PBSystemFunctions.IsNull(ls_priority) == true)
 {
 ls_priority = new PBString("");
@@ -114,8 +105,7 @@
 // A comment is written only when comments is neither null nor empty.
 if (!(PBSystemFunctions.IsNull(comments) | comments == new PBString("")))
 {
-ls_new_desc = PBSystemFunctions.String(action_id);
-c__f_rs_set_comment.f_rs_set_comment(ls_new_desc, new PBString("A"), new PBString("Change"), comments, ls_who);
+c__f_rs_set_comment.f_rs_set_comment(PBSystemFunctions.String(action_id), new PBString("A"), new PBString("Change"), comments, ls_who);
 }
 // Code table 23 is looked up twice with s_key1 switched, so the audit records descriptions rather
 // than raw codes.
@@ -147,4 +137,16 @@
 return lwsr_return;
 }
 
+    // Runs a SELECT of one string column on SQLCA and returns its value. sql_parts are the pieces of
+    // the statement around the values in sql_args. The output slot starts as PBString.DefaultValue,
+    // which is what comes back when the SELECT writes nothing to it.
+    private PBString change_act_priority_select(string[] sql_parts, IPBValue[] sql_args)
+ {
+IPBValue[] lo_out = new IPBValue[] { PBString.DefaultValue };
+PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,
+    new DBStatement(new DBStatement(sql_parts, sql_args), new DBOutputVarInfo[] { new DBOutputVarInfo(false) }),
+    sql_args, lo_out, new PBDataType[] { PBDataType.String }, c__traveller.GetCurrentApplication().sqlca);
+return (PBString)lo_out[0];
 }
+
+}
